The string form these parser tests compare against can make two different trees look the same. The flattener writes a node's text exactly as it is, so a string value holding a comma, semicolon, colon, parenthesis or bracket reads as extra children, extra parameters or another node. A call with one string argument can then print exactly like a call with two arguments, and the test would pass against the wrong tree. Each distinct tree should have its own string, with today's expected values unchanged, and cases should show that such strings are handled.

The tests turn each parsed tree into one line of text and compare that line with an expected string. `Arbol` builds the line. It writes `n.getTexto() + ":" + n.getTipo()`, then the call parameters in brackets through `Lista`, then the two children in parentheses, with `_` for a missing child. `Lista` joins nodes with "; ". The expected values depend on one assumption: that every node's text is plain and free of the characters the form uses as structure.

That holds for operators, names and numbers. It does not hold for string values. The lexer keeps a string's contents and drops its quotes; the `Tokens` test already shows "s t" arriving with a space in it. The contents then pass through `Arbol` unchanged. A string such as `"a, b"` on the left of a comparison prints as `a, b:valor_string`, which reads like a child list. The worse case is inside a call. `f($a, "y")` prints `f:llamadoFuncion[$a:propiedad; y:valor_string]`. `f("$a:propiedad; y")` has one string argument, and its text followed by `:valor_string` gives that same line. The two trees differ but compare equal, so a parser that merges or splits arguments wrongly could still pass.

So the fault is in the comparison tool, not the parser. The remedy belongs in `Arbol`: a node's text must be written so it cannot be mistaken for structure.

I considered quoting every text. That would make the form unambiguous, but it would change every expected string in the file, `AB` included. That churn hides the real change and makes the values harder to read. The file's header says the compact form exists so each expected value shows text, type and shape at once, so bare texts should stay bare where they are safe. I will quote a text only when it contains a character the form uses: parentheses, brackets, comma, semicolon, colon, the double quote, the backslash and the underscore.

The underscore matters because `_` already marks a missing child. Escaping quotes and backslashes inside a quoted text keeps the quoted form itself unambiguous, and a quoted text must not be able to end early.

Before choosing the set I checked every text in the current expected values: `.`, `a`, `b`, `c`, `x`, `$n`, `$x`, `>`, `<=`, `<>`, `=`, `AND`, `OR`, `MOD`, `OPUESTO`, `-5`, `2.5`, `Caf`, `true`, `a.b.c`, and the spelled-out function texts such as `CADA Suma Importe $ a.b`. None contains a character from the set. Spaces are left out on purpose, both because those function texts contain them and because a space is only ambiguous next to a comma, which is already covered. Every existing assertion therefore produces the same string as before. No check is loosened, and none of the current values needs rewriting.

Two more edge cases need a decision. The first is an empty text. It would print as a bare `:tipo`, which looks like a missing text, so an empty text is quoted as well. The second is a null text. Today it concatenates to the same `:tipo` as an empty one. I will write it as `_`, which is safe now that a real `_` text is always quoted. The quoting goes into a small helper next to `Arbol`, with a static array of separator characters so the rule sits in one place. `Arbol` calls the helper instead of using `getTexto()` directly. `getTexto()` is probably typed as a string, since it is joined with string operators today; if it were not, the helper's signature would need to change to match.

`Lista` needs no change. It only joins what `Arbol` returns, and once each node's text is unambiguous, the brackets of a call and the "; " between its parameters delimit correctly. The type half after the colon is not quoted. Types come from a fixed set of names such as `valor_int` and `llamadoFuncion`, and their underscores never appear in the text half, so the first unquoted colon still splits text from type.

With the new lines, the examples come out as follows. `Valor("\"a, b\"")` gives `"a, b":valor_string` instead of `a, b:valor_string`. The one-argument call `f("$a:propiedad; y")` gives `f:llamadoFuncion["$a:propiedad; y":valor_string]`. The two-argument call `f($a, "y")` still gives `f:llamadoFuncion[$a:propiedad; y:valor_string]`, so the two no longer compare equal. A plain string such as `Caf` still prints as `Caf:valor_string`.

The tests should fix this behaviour in place. In `Aritmetica`, next to the `Caf` case, I will add a string containing a comma. Its comment must not contradict the existing one about dropped quotes: the lexer still drops the string's own quotes, and the quotes in the expected value come from the flattener. In `LlamadosDeFuncion` I will assert the new output for the one-argument call and add an explicit `Assert.NotEqual` between it and the two-argument call. That check fails under the current `Arbol`, so it pins the fix down.

A theory at the end of the file will go through each separator one at a time, using string literals that hold a comma, parentheses, brackets, a semicolon, a colon and a lone underscore. It will also include `"s t"` as a control that stays bare. These cases assume the lexer accepts such characters inside a string literal. It already accepts a space, and a string rule probably takes anything up to the closing quote, but that remains to be checked when the tests run.

I will not try to reach the quote and backslash escaping through the parser. How the lexer treats a backslash or an inner quote inside a literal is not something these tests establish, and a case built on a guess would test the lexer rather than the flattener. The escaping is still there so a quoted text cannot close early. Nothing in the parser or lexer changes. The only observable difference is in the strings these helpers produce for texts containing separators or for empty and null texts.

The header comment describes what `Arbol` and `Lista` do. It will gain a sentence saying that texts containing separators are quoted so that two trees never flatten alike. The comment above `Arbol` that spells out the form will mention the quoting and give one example, so a reader of a quoted expected value can see where the quotes come from.

@@ -1,7 +1,9 @@
 /*
  * Runs rule text through Yylex and the parser and compares the resulting trees as strings. Arbol
  * and Lista flatten a NodoArbol tree into a compact form, so that each expected value shows text,
- * type and shape at once. Condicion and Valor wrap a fragment in a minimal rule, so that only the
+ * type and shape at once. A text that holds one of the characters the form itself uses is written
+ * between double quotes, so that two different trees never flatten to the same string.
+ * Condicion and Valor wrap a fragment in a minimal rule, so that only the
  * condition, or only its left side, is compared. The error cases check the messages of the
  * exceptions thrown.
  */
@@ -21,12 +23,13 @@
   }
 
   // A tree as text: "texto:tipo", then its children in parentheses ("_" for a missing one) and
-  // the parameters of a call in brackets.
+  // the parameters of a call in brackets. A text that could be read as part of that form is
+  // quoted, as in "\"a, b\":valor_string".
   private static string Arbol(NodoArbol n)
   {
     if (n == null)
       return "_";
-    string s = n.getTexto() + ":" + n.getTipo();
+    string s = Texto(n.getTexto()) + ":" + n.getTipo();
     if (n.getAuxData() != null)
       s += "[" + Lista(n.getAuxData()) + "]";
     // Children are written only when one exists, so a leaf is just "texto:tipo" and a one-child
@@ -34,6 +37,22 @@
     if (n.getHijoIzq() != null || n.getHijoDer() != null)
       s += "(" + Arbol(n.getHijoIzq()) + ", " + Arbol(n.getHijoDer()) + ")";
     return s;
+  }
+
+  // The characters that the flattened form gives a meaning of its own.
+  private static readonly char[] Separadores = { '(', ')', '[', ']', ',', ';', ':', '"', '\\', '_' };
+
+  // The text of a node as Arbol writes it. Most texts stand bare, so the expected values stay easy
+  // to read, but one that holds a separator, or that is empty, goes between double quotes with its
+  // quotes and backslashes escaped. A missing text is written "_", which a real "_" text, being
+  // quoted, cannot be mistaken for.
+  private static string Texto(string texto)
+  {
+    if (texto == null)
+      return "_";
+    if (texto.Length > 0 && texto.IndexOfAny(Separadores) < 0)
+      return texto;
+    return "\"" + texto.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
   }
 
   private static string Lista(List<NodoArbol> nodos)
@@ -150,6 +169,9 @@
     Assert.Equal(AB, Valor("[a.b]"));
     // The quotes are dropped from the text of the string.
     Assert.Equal("Caf:valor_string", Valor("\"Caf\""));
+    // A string that holds a separator keeps it; the quotes in the expected value come from Arbol,
+    // so that the comma cannot be read as a split between children.
+    Assert.Equal("\"a, b\":valor_string", Valor("\"a, b\""));
     Assert.Equal("true:valor_bool", Valor("TRUE"));
     Assert.Equal("false:valor_bool", Valor("False"));
   }
@@ -160,6 +182,11 @@
     Assert.Equal("f:llamadoFuncion", Valor("f()"));
     // Inside a call's parameters, $ names come out as propiedad, not as variableNegocio.
     Assert.Equal("f:llamadoFuncion[$a:propiedad; g:llamadoFuncion; $b:propiedad]", Valor("f($a, g(), $b)"));
+    // One string parameter whose text looks like two parameters stays one quoted parameter, and no
+    // longer flattens like the call that really has two.
+    Assert.Equal("f:llamadoFuncion[\"$a:propiedad; y\":valor_string]", Valor("f(\"$a:propiedad; y\")"));
+    Assert.Equal("f:llamadoFuncion[$a:propiedad; y:valor_string]", Valor("f($a, \"y\")"));
+    Assert.NotEqual(Valor("f($a, \"y\")"), Valor("f(\"$a:propiedad; y\")"));
     Assert.Equal("precio:llamadoFuncion[*:por(10:valor_int($total:propiedad, _), 2:valor_int); $base:propiedad; "
       + "costo:llamadoFuncion(+:mas(3:valor_int, 4:valor_int), _); tope:llamadoFuncion($max:propiedad, _)]",
       Valor("precio(10 * 2 IN $total, $base, costo() = 3 + 4, tope() 5 $max)"));
@@ -212,4 +239,21 @@
     // || needs booleans on both sides, so a number on the left fails.
     Assert.Equal("Tipos incompatibles en 'OR': numero y booleano", Assert.Throws<Exception>(() => Parse("[a.b] () 1 || TRUE")).Message);
   }
+
+  /// <summary>
+  /// Strings whose text holds a separator of the flattened form come out quoted, while a text with
+  /// no separator, even one with a space, stays bare.
+  /// </summary>
+  [Theory]
+  [InlineData("\"s t\"", "s t:valor_string")]
+  [InlineData("\"a, b\"", "\"a, b\":valor_string")]
+  [InlineData("\"f(x)\"", "\"f(x)\":valor_string")]
+  [InlineData("\"[1]\"", "\"[1]\":valor_string")]
+  [InlineData("\"a;b\"", "\"a;b\":valor_string")]
+  [InlineData("\"x:y\"", "\"x:y\":valor_string")]
+  [InlineData("\"_\"", "\"_\":valor_string")]
+  public void TextosConSeparadores(string valor, string arbol)
+  {
+    Assert.Equal(arbol, Valor(valor));
+  }
 }
